Type J conversions stop at 760 °C. Any hotter temperature converts to 42.918641 mV, and any higher voltage reads back as 760, so a hot probe shows a plausible but wrong fixed value. Type J should convert properly in both directions up to 1200 °C, and hold at 1200 °C and its voltage, 69.553180 mV, beyond that. Results up to 760 °C should not change.

For type J, TempToVoltage has one polynomial band, -210 to 760, and everything hotter falls into the final else, which returns 42.918641. VoltageToTemp mirrors that: its last polynomial band ends at 42.918641 and anything above returns 760. At 1000 °C the present result is 42.918641 mV, and an input of 60 mV comes back as 760. Neither looks like an error to a caller, which makes the flat value misleading. The range advertised for type J elsewhere probably reaches 1200, though that still has to be checked.

Simply raising the 760 limit is not an option. The eighth-order polynomial evaluated at 1000 gives about 56.657 mV, while the ITS-90 function for the upper range gives about 57.953, so the curve needs its own coefficients there. I add a fifth-order band from 760 to 1200 in TempToVoltage and a matching fifth-order inverse from 42.918641 to 69.553180 in VoltageToTemp, both with the published ITS-90 type J values. Solving the forward function numerically for the inverse would also work, but a polynomial fits the existing chain and the loop that sums Cn[i] times a power without touching either loop.

With the new bands, 1000 °C gives about 57.953 mV and 60 mV gives about 1034.76 °C. The forward join is clean: at 760 the new polynomial evaluates to 42.918641 mV to six decimals, the same figure the old clamp used. At 1200 it evaluates to 69.553180, so that becomes the new upper clamp and the upper bound of the inverse. The inverse polynomials are approximations, so their join is less exact: at 42.918641 mV the existing band gives about 760.04 and the new one about 759.97. A step of less than a tenth of a degree there is acceptable, and smoothing it would mean altering results below the join.

Order matters at the shared bounds. The existing bands stay ahead of the new ones, so an input they already accept still takes the same coefficients. The low clamps, -8.0953796 mV and -210 °C, stay as they are. The visible change for callers is confined to inputs above the old limits, including those past the new top, which now yield 69.553180 or 1200 instead of 42.918641 or 760. Several comments state the old limits or call the forward band the only one, so they have to follow.

A test should pin 1000 °C near 57.953 mV and 60 mV near 1034.76 °C, then check round trips across 760 to 1200 with a tolerance of about 0.1 °C. It should also check that 760 still gives about 42.918641 mV, that 1300 °C gives 69.553180 and that 80 mV gives 1200. A few points below 760 compared with their present results would confirm that the lower range is undisturbed.

@@ -353,14 +353,15 @@
         public static TypeJThermocoupleValueConverter Instance => _Instance;
 
         /// <summary>
-        /// A single eighth-order band covers -210 to 760; TempToVoltage(0) is 0 since Cn[0] is 0.
+        /// An eighth-order band covers -210 to 760 and a fifth-order band covers 760 to 1200;
+        /// TempToVoltage(0) is 0 since Cn[0] is 0 in the lower band.
         /// </summary>
         internal override double TempToVoltage(double temp)
         {
             double[] Cn = null;
             double result = 0.0;
 
-            // Below -210 returns -8.0953796 and above 760 returns 42.918641; VoltageToTemp uses
+            // Below -210 returns -8.0953796 and above 1200 returns 69.553180; VoltageToTemp uses
             // these two voltages as its outer bounds.
             if (temp < -210.0)
             {
@@ -370,9 +371,15 @@
             {
                 Cn = new double[] { 0.00, .503811878150e-1, 0.304758369300e-4, -.856810657200e-7, 0.132281952950e-9, -.170529583370e-12, .209480906970e-15, -.125383953360e-18, 0.156317256970e-22 };
             }
-            else
-            {
-                Cn = new double[] { 42.918641 };
+            else if (IsWithinRange(temp, 760, 1200))
+            {
+                // ITS-90 upper band with a nonzero constant term; at 760 it gives 42.918641, the
+                // voltage where VoltageToTemp changes bands.
+                Cn = new double[] { 0.296456256810e3, -.149761277860e1, 0.317871039240e-2, -.318476867010e-5, 0.157208190040e-8, -.306913690560e-12 };
+            }
+            else
+            {
+                Cn = new double[] { 69.553180 };
             }
 
             for (int i = 0; i < Cn.Length; i++)
@@ -384,8 +391,8 @@
         }
 
         /// <summary>
-        /// Voltages below -8.0953796 return -210 and voltages above 42.918641 return 760, the same
-        /// temperature limits as the single TempToVoltage band.
+        /// Voltages below -8.0953796 return -210 and voltages above 69.553180 return 1200, the same
+        /// outer temperature limits as the two TempToVoltage bands.
         /// </summary>
         internal override double VoltageToTemp(double voltage)
         {
@@ -402,13 +409,19 @@
             }
             else if (IsWithinRange(voltage, 0, 42.918641))
             {
-                // Seventh-order band for positive voltages; at 0 both this band and the negative
+                // Seventh-order band for voltages up to 42.918641; at 0 both this and the negative
                 // one give 0, because each constant term is 0.
                 Cn = new double[] { 0.00, .1978425e2, -.2001204, .1036969e-1, -.2549687e-3, .3585153e-5, -.5344285e-7, .509989e-9 };
             }
-            else
-            {
-                Cn = new double[] { 7.600E+02 };
+            else if (IsWithinRange(voltage, 42.918641, 69.553180))
+            {
+                // ITS-90 inverse for 760 to 1200. Both inverse bands are approximations, so they
+                // differ by less than 0.1 degrees at the shared bound.
+                Cn = new double[] { -.311358187e4, .300543684e3, -.994773230e1, .170276630, -.143033468e-2, .473886084e-5 };
+            }
+            else
+            {
+                Cn = new double[] { 1.200E+03 };
             }
 
             for (int i = 0; i < Cn.Length; i++)
